The feint start effect always waits the same fixed 0.4 seconds, whether the feint is being switched on or off. That time has no setting, so it cannot be matched to a fighter whose feint animation is faster or slower. Let the wait be tuned per fighter controller, separately for on and off, both in the inspector and from code for controllers created at runtime. Limit it to a sensible range. Whatever the two times are, an older effect request must never play after a newer one. Controllers that nobody tunes must keep today's timing.

The start effect is played by WaitAndPlayStartFX, which waits a literal 0.4 seconds and then calls EffectsManager.PlayStartEfx with the on flag, the main bone and the direction. The same literal serves both values of on, and the comment on FientOn confirms that the delayed effect runs both ways. Since this is an abstract base, every derived controller that uses the helper gets that one number. A fighter with a slower or quicker feint pose has no way to line the effect up short of changing the base for everybody.

I want two settings rather than one, because going into a feint and leaving it are different moments. An effect that should appear late in the wind-up may well need to disappear almost at once. Both start at 0.4, so a controller nobody touches waits exactly as long as it does now. Prefabs and scenes saved before the fields exist have no value stored for them, and Unity then keeps the field initializer, so they also come up with 0.4.

Serialized fields on the base give each concrete controller its own values in the inspector. That does not help a controller attached by code, which may be how some fighters are assembled, so I also add a public SetFeintFxDelays. A virtual property would be another way for subclasses to vary the time, but it would tie the tuning to a class rather than to a fighter, and two fighters sharing a controller class could not differ.

Separate delays bring in a problem that the single literal mostly hides. With equal waits, requests finish in the order they are made. With unequal waits, a newer request can overtake an older one. Take an on delay of 0.8 and an off delay of 0.1, with the feint switched on at time 0 and off at 0.2. If I only swapped the literal for two fields, the off effect would play at 0.3 and the on effect at 0.8, after the feint is already over. The fighter would probably be left with the effect showing.

The obvious cure is to stop the pending coroutine whenever a new request arrives. I decide against it because it changes what untuned controllers do. Under the present lines, on at time 0 and off at 0.2 play the on effect at 0.4 and the off effect at 0.6. Stopping the first coroutine would lose the on effect entirely, and a repeated call with the same value would keep pushing the effect back. The hit controller calls FientOn with both true and false, so quick pairs like this are plausible in play.

Instead, each request takes a number when it starts, and the controller remembers the highest-ordered request that has played. After its wait, a request that is older than the last one played ends quietly; otherwise it records itself and plays. In the 0.8 and 0.1 example the off request is number 2 and plays at 0.3, and when number 1 wakes at 0.8 it finds 2 already played and stops. With both delays at 0.4, number 1 plays at 0.4 and number 2 at 0.6, the same as today.

The number has to be taken before the first yield. StartCoroutine runs the method up to that point immediately, so numbering follows the order of the calls and not the order of waking. The delay is chosen in that same first stretch, which means a call to SetFeintFxDelays affects only later requests. One that is already waiting keeps its time, and the ordering check still covers it if the new values let a later one overtake it. The direction is still read after the wait, as before, so a fighter that turns during it gets the effect on the right side.

For limits I use 0 as the floor and a shared constant of 2 seconds as the ceiling. The inspector slider and the code path use the same constant, so a value of -1 passed in becomes 0 and a value of 5 becomes 2. Clamping is gentler than throwing for a cosmetic setting, but it is silent, so the method's comment states it. Zero does not mean the same instant: the coroutine still yields once, so the effect arrives on a later frame.

If the component's coroutines are halted while a request waits, that request simply never plays. The counters need no reset, because any later request gets a higher number and is never mistaken for an old one.

A play-mode test should pin down the default case first: on then off 0.2 seconds apart gives two effects, in order, each 0.4 after its call. The second should use 0.8 and 0.1 and expect only the off effect. A third should swap the delays and check that a late off does not switch off a newer on. The clamp deserves a short check at -1 and 5. The comments on FientOn and the coroutine also need to drop the fixed time and describe the new rule.

@@ -5,7 +5,9 @@
  * reads the view directly. Subclasses implement ReadAction for each incoming event and may
  * override the sequence hooks, which do nothing here. The protected helpers classify animation
  * types and drive the animator's block and feint parameters. They dereference Animator,
- * EffectViewer and Opponent, so Init must run before any of them.
+ * EffectViewer and Opponent, so Init must run before any of them. The delays of the feint start
+ * effect can be tuned per controller, in the inspector or through SetFeintFxDelays, which does
+ * not need Init.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,35 @@
     protected float _speedCorrectValue = 1;
 
     /// <summary>
+    /// Longest delay, in seconds, accepted for the feint start effect.
+    /// </summary>
+    private const float MaxFeintFxDelay = 2f;
+
+    /// <summary>
+    /// Seconds between turning the feint on and its start effect.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxFeintFxDelay)]
+    private float feintOnFxDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between turning the feint off and its start effect.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxFeintFxDelay)]
+    private float feintOffFxDelay = 0.4f;
+
+    /// <summary>
+    /// Number of the newest start effect request, counted from 1.
+    /// </summary>
+    private int feintFxRequested;
+
+    /// <summary>
+    /// Number of the last request that was played, 0 before the first one.
+    /// </summary>
+    private int feintFxPlayed;
+
+    /// <summary>
     /// Takes the view and uses its maximum health as the first damage baseline.
     /// </summary>
     public virtual void Init(FighterView fw)
@@ -95,6 +126,17 @@
     /// Entry point for each ActionEvent routed to this fighter.
     /// </summary>
     public abstract void ReadAction(ActionEvent actionEvent);
+
+    /// <summary>
+    /// Sets the feint start effect delays in seconds, for controllers that are not set up in the
+    /// inspector. Values are clamped to 0..MaxFeintFxDelay. Requests already waiting keep the
+    /// delay they started with.
+    /// </summary>
+    public void SetFeintFxDelays(float onDelay, float offDelay)
+    {
+        feintOnFxDelay = Mathf.Clamp(onDelay, 0f, MaxFeintFxDelay);
+        feintOffFxDelay = Mathf.Clamp(offDelay, 0f, MaxFeintFxDelay);
+    }
 
     public virtual void StartEndAnimation(bool isWin, System.Action callbeck, bool scrollFX)
     {
@@ -164,7 +206,8 @@
 
     /// <summary>
     /// The feint-block effect fires only when turning on, using the name of the clip now on layer
-    /// 0. The delayed start effect runs both ways.
+    /// 0. The delayed start effect runs both ways, each with its own delay, and is skipped if a
+    /// newer request has already played.
     /// </summary>
     protected void FientOn(bool on)
     {
@@ -180,11 +223,20 @@
     }
 
     /// <summary>
-    /// The direction is read after the 0.4 s wait, not at the call.
+    /// The delay is chosen at the call, but the direction is read after the wait. With unequal
+    /// delays a newer request can finish first; the older one is then dropped.
     /// </summary>
     IEnumerator WaitAndPlayStartFX(bool on)
     {
-        yield return new WaitForSeconds(0.4f);
+        // Runs before the first yield, so the numbers follow the order of the calls.
+        int request = ++feintFxRequested;
+
+        yield return new WaitForSeconds(on ? feintOnFxDelay : feintOffFxDelay);
+
+        if (request < feintFxPlayed)
+            yield break;
+
+        feintFxPlayed = request;
         EffectsManager.PlayStartEfx(on, EffectViewer.mainBone, Direction);
     }
 }
